Code that needs only one part of a reference view, such as deleting objects, checking one out or working with hierarchy links, has to depend on the whole of IReferenceViewProvider today. Its signature then hides what it really uses, and a test stand-in must supply every unrelated member. Make each of these areas, and command filling, something code can ask for alone, with related members together. IReferenceViewProvider must still offer everything it does now, with the same signatures and defaults. Code that explicitly implements a member by the IReferenceViewProvider name may need to adapt; ordinary implementations and callers should not.

IReferenceViewProvider is one flat contract. It starts with AlwaysReinitializeUserEventProvider and DataProvider, goes on to column visibility and command filling, then deletion, recycle-bin restore, object creation and check-out, then a long region for hierarchy links, and ends with DeleteAsync, OnClosing and CanEditSelectedObjects. Any code that wants one of these areas has to take all of them, because there is no smaller type to name.

The order shows how the areas have run together. The comment on CanDelete opens the deletion members near the top, yet DeleteAsync, the action the header comment pairs with that check, sits after the end of the hierarchy links region. RecreateDeletedReferenceObjects, which by its name and parameters concerns objects, sits inside the links region beside RecreateDeletedComplexHierarchyLinks. OnReload closes the run of Fill methods, while OnClosing is second to last in the whole interface. None of this is wrong for the compiler, but a reader who wants to know what deletion consists of has to collect it from three places.

The file already has a pattern for narrow needs. ISupportReferenceDataProvider exposes only DataProvider, so code that wants just the data provider has a type for that. I follow the same idea for the larger areas: four interfaces, for commands, editing, deletion and hierarchy links, and IReferenceViewProvider inherits all of them. What stays declared directly on it is what belongs to the view as a whole: the two properties, OnColumnVisibilityChanged, OnReload and OnClosing.

I consider simply regrouping the members under more regions, which would fix the reading order. It would do nothing for the dependency, though, since a region is not a type and a method parameter cannot ask for it. Separate interfaces with no inheritance link are the other extreme: then a holder of IReferenceViewProvider would lose CanDelete and the rest without a cast. Inheritance gives the narrow types and keeps the wide one complete.

Inheritance also keeps existing use intact. INomenclatureViewProvider derives from IReferenceViewProvider, so it receives the inherited parts without a change of its own. The factory members CreateViewProvider and CreateReferenceViewProvider return IReferenceViewProvider, and whatever they return can still be asked for every operation. Nothing needs an extra cast, because a value of the wide type converts implicitly to each of the four parts.

Take a helper that checks out an object through a variable provider of type IReferenceViewProvider. Today provider.CheckOutObject(referenceObject, token) binds to the member declared on that interface, and showCheckOutParentQuestion is false. Afterwards the same call binds to the member inherited from IReferenceViewEditingProvider, with the same parameter order and the same default, so it is still false. The gain is that the helper can now declare its parameter as IReferenceViewEditingProvider, which is impossible at present.

A deletion helper shows the other side. Suppose it calls CanDelete(viewModels, token) and, when that gives true, awaits DeleteAsync(viewModels, token). Under the present contract a hand-written stand-in for its test must also implement the Fill methods, the link operations and OnClosing, although none of them is reached. Under the new contract the stand-in implements IReferenceViewDeletionProvider and has only the delete, restore and recreate members to supply. Passing a full IReferenceViewProvider to the same helper works just as well.

Implementing classes need some care. A class that implements the members as ordinary public methods satisfies the inherited interfaces automatically, because naming IReferenceViewProvider in its base list brings them in. An explicit implementation written as IReferenceViewProvider.CanDelete is different: C# requires the qualifier to be the interface that declares the member, so it would have to name the deletion part instead. Such implementations are probably rare for a contract this wide, but a build of the whole solution has to confirm it.

Two similar effects concern code outside ordinary compilation. Reflection that lists the methods of IReferenceViewProvider directly does not return members of its base interfaces, so any such lookup would have to walk those too. Assemblies compiled against the present interface, possibly separately built plugins, should be rebuilt together with this one rather than mixed with it. I see both as acceptable for a contract that lives in source, and neither alters what an operation does.

I deliberately leave DataProvider declared where it is. It has the same type as the member of ISupportReferenceDataProvider, so inheriting that interface looks tempting. But the interface already exists, and other code may test an object for it at run time; every view provider would suddenly pass such a test. The four new names carry no such history, so no existing type check can change its answer because of them. The comment on ISupportReferenceDataProvider also stays true as written.

Comments have to follow the structure. The header text speaks of two small companion interfaces, which is still correct but would be incomplete, so it should explain the complete contract and its parts as well. The comment on CheckOutObject moves with the method, since it records that a model ReferenceObject is expected rather than a view model. The links region markers lose their purpose once the links have an interface of their own. Both AddComplexHierarchyLinks overloads stay in one interface, which keeps overload resolution between them as it is.

The main check is the compiler: every project that implements or calls IReferenceViewProvider has to build, with INomenclatureViewProvider and its implementations of particular interest. Beyond that, a small test can assign an IReferenceViewProvider to each of the four part types and call one operation through both the wide and the narrow type, expecting the same method to run. It should also call CheckOutObject without its last argument and pin down that the implementation receives false. That covers the two promises that matter here, that the wide contract remains complete and that defaults survive the move.

@@ -3,8 +3,10 @@
  * creation, check-out and complex hierarchy links, mostly working on arrays of reference object
  * view models. Several operations come as a synchronous Can check next to an asynchronous action
  * that returns Task<bool>, such as CanDelete with DeleteAsync or CanRestoreFromRecycleBin with
- * RestoreObjectsFromRecycleBin. Two small companion interfaces expose only a data provider or a
- * page provider type.
+ * RestoreObjectsFromRecycleBin. IReferenceViewProvider is the complete contract; its editing,
+ * command, deletion and hierarchy link parts are also interfaces of their own, so that code
+ * needing one part can ask for that part alone. Two small companion interfaces expose only a
+ * data provider or a page provider type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,47 @@
 
 namespace SelroLia.DOCs.IoC.Infrastructure.Interfaces.ViewModels.References
 {
-	public interface IReferenceViewProvider
+	/// <summary>
+	/// The complete contract of a reference view. Editing, command filling, deletion and work with
+	/// hierarchy links are inherited from the four part interfaces below. Only the members that
+	/// concern the view as a whole are declared here.
+	/// </summary>
+	public interface IReferenceViewProvider :
+		IReferenceViewEditingProvider,
+		IReferenceViewCommandsProvider,
+		IReferenceViewDeletionProvider,
+		IReferenceViewHierarchyLinksProvider
 	{
 		bool AlwaysReinitializeUserEventProvider { get; set; }
 		IReferenceDataProvider DataProvider { get; }
 
 		void OnColumnVisibilityChanged(IColumnChangedEventArgs args);
+		void OnReload();
+		void OnClosing();
+	}
+
+	/// <summary>
+	/// The part of a reference view that creates objects, checks them out and tells whether the
+	/// selected ones can be edited.
+	/// </summary>
+	public interface IReferenceViewEditingProvider
+	{
+		bool CanEditSelectedObjects(IEnumerable<IReferenceEntryViewModel> selectedObjects);
+		Task<IReferenceObjectViewModel> CreateReferenceObject(ICreatingReferenceObjectArgs creatingObjectArgs, bool showDialog, CancellationToken token);
+
+		/// <summary>
+		/// CheckOutObject works on the model ReferenceObject rather than on a view model.
+		/// showCheckOutParentQuestion is false unless the caller passes true.
+		/// </summary>
+		Task<bool> CheckOutObject(ReferenceObject referenceObject, CancellationToken cancellationToken, bool showCheckOutParentQuestion = false);
+	}
+
+	/// <summary>
+	/// The part of a reference view that supplies its commands. Every Fill method is given the
+	/// command list to fill; BeforeUpdateCommands takes no arguments.
+	/// </summary>
+	public interface IReferenceViewCommandsProvider
+	{
 		void BeforeUpdateCommands();
 		/// <summary>
 		/// FillCommandCollection and the report, user-event and plugin variants below all take the
@@ -35,7 +72,15 @@
 		void FillUserEventCommands(ICommandsList commands, ICommandCollection parentCommand, BarType barType, CancellationToken cancellationToken);
 		void FillPluginCommands(ICommandsList commands, ICommandCollection parentCommand, BarType barType, CancellationToken cancellationToken);
 		void FillCreateCommands(ICommandsList commands);
-		void OnReload();
+	}
+
+	/// <summary>
+	/// The part of a reference view that deletes objects and brings them back, either from the
+	/// recycle bin or by recreating them. CanDelete is the check that goes with DeleteAsync.
+	/// </summary>
+	public interface IReferenceViewDeletionProvider
+	{
+		Task<bool> DeleteAsync(IReferenceObjectViewModel[] viewModels, CancellationToken cancellationToken);
 		
 		/// <summary>
 		/// CanDelete takes an array, while DeleteSilentAsync takes any enumerable.
@@ -49,16 +94,15 @@
 
 		bool CanRestoreFromRecycleBin(IReferenceObjectViewModel[] viewModels);
 		Task<bool> RestoreObjectsFromRecycleBin(IReferenceObjectViewModel[] viewModels, CancellationToken cancellationToken);
-		Task<IReferenceObjectViewModel> CreateReferenceObject(ICreatingReferenceObjectArgs creatingObjectArgs, bool showDialog, CancellationToken token);
+		Task<bool> RecreateDeletedReferenceObjects(IReferenceObjectViewModel[] viewModels, CancellationToken cancellationToken);
+	}
 
-		/// <summary>
-		/// CheckOutObject works on the model ReferenceObject rather than on a view model.
-		/// showCheckOutParentQuestion is false unless the caller passes true.
-		/// </summary>
-		Task<bool> CheckOutObject(ReferenceObject referenceObject, CancellationToken cancellationToken, bool showCheckOutParentQuestion = false);
-
-		#region Work with hierarchy links
-
+	/// <summary>
+	/// The part of a reference view that works with complex hierarchy links. The parent and child
+	/// selectors belong here because they return the arrays that AddComplexHierarchyLinks takes.
+	/// </summary>
+	public interface IReferenceViewHierarchyLinksProvider
+	{
 		bool CanRemoveComplexHierarchyLink(IReferenceObjectViewModel[] viewModels);
 		/// <summary>
 		/// showQuestion is true unless the caller passes false.
@@ -99,14 +143,7 @@
 		Task<bool> AddComplexHierarchyLinks(IReferenceObjectViewModel[] children, IReferenceObjectViewModel[] parents, bool linkFromParents, CancellationToken cancellationToken);
 		Task CloseHierarchyLinksEndDate(IHasHierarchyLinksReferenceObjectViewModel[] viewModels, CancellationToken cancellationToken);
 
-		Task<bool> RecreateDeletedReferenceObjects(IReferenceObjectViewModel[] viewModels, CancellationToken cancellationToken);
-
 		Task<bool> RecreateDeletedComplexHierarchyLinks(IReferenceObjectViewModel[] viewModels, CancellationToken cancellationToken);
-		#endregion
-
-		Task<bool> DeleteAsync(IReferenceObjectViewModel[] viewModels, CancellationToken cancellationToken);
-		void OnClosing();
-		bool CanEditSelectedObjects(IEnumerable<IReferenceEntryViewModel> selectedObjects);
 	}
 
 	/// <summary>
